Turning a page in the viewer throws away its cached image. A session holds only one image per page, scale and search, so going from 0 to 90 degrees and back exports the page three times. Images at different rotations should be kept side by side and reused until the document changes.

Once it has changed, preparing or looking up any image of that page should clear out all of the user's older images of it, at every rotation, scale and search. If an old image file is still being read and cannot be deleted, it should be removed later, not left on disk for good.

The cache identifies an image by page, session, user, scale, repository, search and version. Rotation is stored in the key, but CompareTo skips it, so a request at 90 degrees finds the entry made at 0 degrees. Every place that reads an entry then has to notice the mismatch and throw the entry out. The wasted exports come from this: the key says two images are the same, and the stale check says they are not.

Take a page cached at rotation 0 with modification time T1. A request at 90 with the same T1 matches that entry, fails the test on Rotation, removes it and exports again. A third request, back at 0, matches the 90 entry and does the same. The sequence 0, 90, 0 costs three exports and leaves one image, though the document never changed. With rotation in the identity, the second request is a plain miss and the third is a hit, so the same sequence costs two exports and leaves two images.

I put Rotation last in CompareTo, so keys that already differed in another field sort as they do today. It also goes into the hash. Leaving it out there would be legal, since equal keys would still hash equally, but every rotation of a page would share one hash for no gain. Scale is hashed as a bare int, so I multiply the rotation by a constant to stop equal scale and rotation values cancelling under the exclusive or.

The other way is to keep the present key and hang a small table of rotations under each entry. That breaks the rule that an entry owns exactly one file, and the shared CacheManager works with pairs of a dictionary and a CacheEntry, so its eviction would need to learn about the table too. Widening the key leaves CacheEntry and the dictionary type as they are.

Widening the key has one side effect that needs handling. Today a single slot holds whichever rotation came last, so an outdated image is replaced by any request for that view. With separate slots, a request at 0 after the document changes would leave the outdated 90 image in place until someone asks for 90 or the cache manager evicts it. So preparing an image has to clear out relatives as well as its own slot.

I make that sweep cover the page as a whole: same repository, page, user and page version, with any rotation, scale or search, and a CacheTime older than the document's last change. Suppose T1 images exist at scale 100 for rotations 0 and 90 and at scale 50 for rotation 0, and a request arrives for scale 100, rotation 0, at T2. All three older images go and one new one is exported. Under the present lines only the first is replaced, and the other two sit there although no request carrying T2 could use them.

The time test stays a strict less-than. An entry stamped T2 survives a request that still carries T1, and an entry with exactly the requested time is fresh. The two PrepareCache overloads keep measuring against UploadedTime, and the lookup keeps measuring against the CacheTime of the requested key, so neither gets a new notion of what is current.

The present replacement also has a race. Remove is given only the key, and the entry disposed afterwards is the one the caller read earlier. If two requests both hold the same stale entry, the first removes it and stores a new one, and the second can then remove that new one while disposing the old one again. The good image is lost and its file waits for the finalizer. The sweep therefore removes a key and value pair together through the ICollection view of ConcurrentDictionary, which succeeds only while that same entry is still stored.

That removal goes to m_dict directly and not through m_mruCache. Both work on the same dictionary instance, and CacheManager receives that instance as well and probably evicts from it without involving the computation cache. It still has to be checked that the Remove in ComputationCache does no bookkeeping of its own that this path would skip.

One sweep before the export is not quite enough. An export that started before the document changed may store its result just after the sweep, and QueryCache would then hand back an image stamped T1 to a request that needs T2. The present code guards against this by testing the returned entry, and I keep that test, followed by one more sweep and one more query. Both overloads need exactly this sequence, so they share it and differ only in the export they pass in. That leaves each priority as it is.

The lookup has a smaller fault of its own. When it meets a stale entry it removes it without disposing it, so the file stays until garbage collection happens to run the finalizer. Using the same sweep there deletes the file at once and makes both paths agree. The lookup still reports a miss, so its caller goes on to prepare a new image as before.

Deleting at once makes a failed delete matter more. CacheEntry.Dispose swallows the exception, sets IsDisposed to true and suppresses the finalizer, so a file that is open in another request is never tried again and stays on disk for good. I want IsDisposed to mean that the file is gone: true after a successful delete, and after a failure only if File.Exists finds nothing. While the file remains, the finalizer stays armed. A missing folder counts as gone, so such an entry is not retried for ever.

Waiting for the finalizer alone would be slow, so the session's cache holds on to entries whose file would not go and tries them again at the start of each sweep, and once more when the cache is disposed. Each pass handles only as many as were queued when it began; otherwise a file that stays locked would be put back and picked up again without end. A late delete is safe only if exported file names are not reused. That is probably so, since entries dropped without Dispose already have their files deleted late, but it is worth confirming in ExportFunc.

The cost is more entries per user. Someone who turns many pages will reach the user limit in CacheManager sooner, which I accept because that limit exists to bound this cache. Tests should pin down that 0, 90, 0 with an unchanged document exports twice and that both files exist afterwards. They should also show that a newer modification time removes the page's older images at other rotations and scales but leaves another page's and another page version's alone. Last, a file held open during replacement should still exist right after it and be gone after the next preparation once the handle is closed.

@@ -1,11 +1,13 @@
 /*
  * Keeps, for each web session, a cache of rendered page images stored as files. Each image is
- * keyed by repository, page, user, scale, search and page version. GetCache keeps one BitmapCache
- * in session state, and its dictionary is wrapped by a ComputationCache and also registered with a
- * process-wide CacheManager. GetBitmapCacheEntryPath returns the file path of a fresh hit;
- * otherwise PrepareCache runs ExportFunc through the computation cache and the lookup is repeated.
- * An entry is stale when the document changed after it was made or its rotation differs, and
- * disposing an entry deletes its file.
+ * keyed by repository, page, user, scale, rotation, search and page version. GetCache keeps one
+ * BitmapCache in session state, and its dictionary is wrapped by a ComputationCache and also
+ * registered with a process-wide CacheManager. GetBitmapCacheEntryPath returns the file path of a
+ * fresh hit; otherwise PrepareCache runs ExportFunc through the computation cache and the lookup
+ * is repeated. An entry is stale when the document changed after it was made. Meeting or preparing
+ * an image of a changed document drops every older image of that page, whatever its rotation,
+ * scale or search. Disposing an entry deletes its file; a file that is still in use is kept on a
+ * list and tried again later.
  */
 using DocumentProcessor91;
 using ICSharpCode.SharpZipLib;
@@ -30,9 +32,10 @@
 
             /// <summary>
             /// Identity of a cached image. CompareTo compares page, session, user, scale,
-            /// repository, search and version, but not Rotation, CacheTime or TimeStamp. So a
-            /// request with another rotation or a newer modification time finds the old entry, and
-            /// the callers' stale checks compare those two fields to decide whether to replace it.
+            /// repository, search, version and rotation, but not CacheTime or TimeStamp. So images
+            /// of one page at different rotations are kept side by side, while a request with a
+            /// newer modification time finds the old entry, and IsOutdatedBy tells whether that
+            /// entry has to be replaced.
             /// </summary>
             internal struct CacheKey : IComparable<CacheKey>
             {
@@ -84,7 +87,9 @@
                 {
                     var searchGuid = SearchGuid == null ? "" : SearchGuid;
                     return UserSID.GetHashCode() ^ SessionID.GetHashCode()
-                        ^ Scale.GetHashCode() ^ PageGuid.GetHashCode() ^ ReposName.GetHashCode() ^ searchGuid.GetHashCode();
+                        ^ Scale.GetHashCode() ^ PageGuid.GetHashCode() ^ ReposName.GetHashCode() ^ searchGuid.GetHashCode()
+                        // multiplied so that an equal scale and rotation do not cancel out
+                        ^ (Rotation * 397);
                 }
 
                 public int CompareTo(CacheKey other)
@@ -106,7 +111,30 @@
                         return cmp;
                     if ((cmp = Version.CompareTo(other.Version)) != 0)
                         return cmp;
+                    if ((cmp = Rotation.CompareTo(other.Rotation)) != 0)
+                        return cmp;
                     return 0; //equal
+                }
+
+                /// <summary>
+                /// True when both keys are images of the same page version for the same user. The
+                /// scale, rotation and search may differ.
+                /// </summary>
+                public bool IsSamePage(CacheKey other)
+                {
+                    return PageGuid == other.PageGuid
+                        && ReposName == other.ReposName
+                        && UserSID == other.UserSID
+                        && Version == other.Version;
+                }
+
+                /// <summary>
+                /// True when the image was made for a state of the document older than lastChanged.
+                /// An image stamped with exactly that time is still good.
+                /// </summary>
+                public bool IsOutdatedBy(DateTime lastChanged)
+                {
+                    return CacheTime < lastChanged;
                 }
             }
 
@@ -118,7 +146,11 @@
             {
                 internal readonly CacheKey Key;
                 public readonly string FileName;
-                private bool IsDisposed { get; set; }
+                /// <summary>
+                /// True once the file is gone. It stays false after a Dispose that could not delete
+                /// the file, and Dispose can then be called again.
+                /// </summary>
+                public bool IsDisposed { get; private set; }
                 public bool IsChecksumInvalid { get; private set; }
                 public DateTime LastAccess { get; private set; }
 
@@ -168,21 +200,28 @@
                         // Setting 0 rather than -1 keeps FileSize from trying to read the deleted
                         // file again.
                         m_fileSize = 0;
-                        // IsDisposed stops a second delete, for example when the finalizer runs
-                        // after Dispose. Any failure to delete is ignored and the entry is still
-                        // marked disposed.
+                        // IsDisposed stops a second delete once the file is gone.
                         if (!IsDisposed)
+                        {
                             File.Delete(FileName);
+                            IsDisposed = true;
+                        }
                     }
                     catch (Exception)
                     {
+                        // The usual cause is a request that still reads the file. When there is no
+                        // file at all, nothing is left to do and the entry counts as disposed.
+                        IsDisposed = !File.Exists(FileName);
                     }
-                    IsDisposed = true;
-                    GC.SuppressFinalize(this);
-                }
-
-                /// <summary>
-                /// An entry dropped without Dispose still has its file deleted here.
+
+                    // While the file is still there the finalizer stays armed as a last attempt.
+                    if (IsDisposed)
+                        GC.SuppressFinalize(this);
+                }
+
+                /// <summary>
+                /// An entry dropped without Dispose, or one whose file could not be deleted then,
+                /// has its file deleted here.
                 /// </summary>
                 ~CacheEntry()
                 {
@@ -221,6 +260,11 @@
         /// The same dictionary instance is passed to m_mruCache and to s_cacheMan.
         /// </summary>
         private ConcurrentDictionary<CacheKey, CacheEntry> m_dict;
+        /// <summary>
+        /// Entries that have left the cache but whose file could not be deleted yet. RetryDeletes
+        /// works through them.
+        /// </summary>
+        private readonly ConcurrentQueue<CacheEntry> m_undeleted = new ConcurrentQueue<CacheEntry>();
 
         // only allow creation through GetCache
         private BitmapCache()
@@ -262,21 +306,8 @@
             var sid = ((LFConnection)docpages.Database.CurrentConnection).SID;
             var UploadedTime = ((LFDocument)docpages.Document).LastChanged;
 
-            // QueryCache returns the stored entry for key or, on a miss, stores what the lambda
-            // produces. Because key equality ignores rotation and time, a hit may still be out of
-            // date.
-            var val = m_mruCache.QueryCache(key, k => ExportFunc(waSession, k, docpages, format, pagePriority));
-
-            // expire the cache if it is stale
-            if (val != null && (val.Key.CacheTime < UploadedTime || val.Key.Rotation != key.Rotation))
-            {
-                // Only the caller whose Remove succeeded disposes the entry, so its file is not
-                // deleted twice. For example, an entry exported at rotation 0 matches a request at
-                // rotation 90; it is removed and a new one is exported with the requested key.
-                if (m_mruCache.Remove(key))
-                    val.Dispose();
-                val = m_mruCache.QueryCache(key, k => ExportFunc(waSession, k, docpages, format, pagePriority));
-            }
+            var val = PrepareEntry(key, UploadedTime,
+                k => ExportFunc(waSession, k, docpages, format, pagePriority));
 
             // True only when an entry exists and has been flagged through SetChecksumInvalid. A
             // null val gives false.
@@ -296,15 +327,8 @@
             var key = new CacheKey(dbname, pageid, version, scale, rotation,
                 UploadedTime, search, ticks, sid);
 
-            var val = m_mruCache.QueryCache(key, k => ExportFunc(waSession, k, docpages, format));
-
-            // expire the cache if it is stale
-            if (val != null && (val.Key.CacheTime < UploadedTime || val.Key.Rotation != rotation))
-            {
-                if (m_mruCache.Remove(key))
-                    val.Dispose();
-                val = m_mruCache.QueryCache(key, k => ExportFunc(waSession, k, docpages, format));
-            }
+            var val = PrepareEntry(key, UploadedTime,
+                k => ExportFunc(waSession, k, docpages, format));
 
             return (val != null) && val.IsChecksumInvalid;
         }
@@ -337,6 +361,86 @@
             {
                 existingVal = dict[key];
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry stored for key, running export when there is none or when the stored
+        /// one is older than lastChanged. The result is null when export produces no entry.
+        /// </summary>
+        private CacheEntry PrepareEntry(CacheKey key, DateTime lastChanged,
+            Func<CacheKey, CacheEntry> export)
+        {
+            // Runs even if key itself has no entry yet: the page may have outdated images at
+            // other rotations, scales or searches that nobody asks for again.
+            DropOutdatedImages(key, lastChanged);
+
+            // QueryCache returns the stored entry for key or, on a miss, stores what the lambda
+            // produces.
+            var val = m_mruCache.QueryCache(key, k => export(k));
+
+            // An export that began before the document changed can store its entry after the sweep
+            // above. Key equality ignores the time, so such an entry is a hit and has to be
+            // checked here.
+            if (val != null && val.Key.IsOutdatedBy(lastChanged))
+            {
+                DropOutdatedImages(key, lastChanged);
+                val = m_mruCache.QueryCache(key, k => export(k));
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Removes every image of the page in key that was made before lastChanged, at any
+        /// rotation, scale or search, and deletes the files. Images that are new enough stay, also
+        /// when the request itself comes from an older state of the document.
+        /// </summary>
+        private void DropOutdatedImages(CacheKey key, DateTime lastChanged)
+        {
+            RetryDeletes();
+
+            // Removing a pair, not just a key, succeeds only while that very entry is stored. An
+            // entry that another request has put in its place in the meantime is left alone.
+            var entries = (ICollection<KeyValuePair<CacheKey, CacheEntry>>)m_dict;
+
+            // A ConcurrentDictionary may be changed while it is being enumerated.
+            foreach (var pair in m_dict)
+            {
+                var entry = pair.Value;
+                if (entry == null || !entry.Key.IsSamePage(key) || !entry.Key.IsOutdatedBy(lastChanged))
+                    continue;
+
+                // Only the caller whose Remove succeeded disposes the entry.
+                if (entries.Remove(pair))
+                    DiscardEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an entry that is no longer in the cache and remembers it when its file is
+        /// still in use.
+        /// </summary>
+        private void DiscardEntry(CacheEntry entry)
+        {
+            entry.Dispose();
+            if (!entry.IsDisposed)
+                m_undeleted.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Tries once more to delete the files that were in use when their entries were discarded.
+        /// </summary>
+        private void RetryDeletes()
+        {
+            // DiscardEntry puts an entry back when its file is still in use, so the pass is
+            // limited to the number of entries waiting at its start.
+            for (int left = m_undeleted.Count; left > 0; left--)
+            {
+                CacheEntry entry;
+                if (!m_undeleted.TryDequeue(out entry))
+                    break;
+                DiscardEntry(entry);
             }
         }
 
@@ -371,11 +475,11 @@
             if (m_mruCache.TryGetValue(key, out value))
             {
                 // expire the cache if it is stale
-                if (value.Key.CacheTime < key.CacheTime || value.Key.Rotation != key.Rotation)
-                {
-                    // A stale entry is removed here and the lookup reports a miss, so the caller
-                    // prepares a new one.
-                    m_mruCache.Remove(key);
+                if (value.Key.IsOutdatedBy(key.CacheTime))
+                {
+                    // The stale entry is removed here together with the page's other outdated
+                    // images, and the lookup reports a miss, so the caller prepares a new one.
+                    DropOutdatedImages(key, key.CacheTime);
                     return null;
                 }
                 else
@@ -465,6 +569,10 @@
 
                 foreach (var entry in Keys)
                     entry.Dispose();
+
+                // Files that were in use earlier get another try. Whatever still cannot be deleted
+                // is left to the finalizer of its entry.
+                RetryDeletes();
             }
         }
 
